The declarations in `Feature` are noisier than they need to be. The types of `Constraint` and `FitResult` are spelled out with full namespaces, although the other properties use short names. The same list of example geometries is repeated for the desired and the actual geometry. `FitResult` has only a plain comment, so its description never reaches the documentation, and the imports are in no order. A region called MemberVariables wraps a class that holds only properties.

Make the class read consistently, explaining desired versus actual geometry once. Only documentation text may change for callers; property names, types, order and stored data must stay the same.

`Feature` is a plain data holder, so there is no branching to simplify. What repeats is in how the properties are declared and described. `Constraint` is typed with the complete path down to `Constraints.FeatureConstraint`, even though the `Constraints` namespace is already imported at the top. `FitResult` is typed with its full path as well, and here no import of the `Fitting` namespace exists. Both lines are long enough that the property name is the last thing a reader finds.

The second repetition is in the comments. The summaries of `Constraint` and `Geometry` both carry the list "(e.g. Circle, Plane, Cylinder, Sphere)", and they differ mainly in the words desired and actual. That difference is the one thing a reader has to understand about the pair, and neither summary points at the other property. I want the list and the distinction in one place, as remarks on the class with references to both properties, leaving each summary to state only its own half.

For `FeatureConstraint` the short name is enough, because its namespace import is already there. For `FitResult` I prefer an alias to importing the whole `Fitting` namespace. An import would bring in every public type of that namespace, and if one of them shared a name with a type used here, such as `Ring` or `GeometryType`, the short name could become ambiguous. An alias introduces exactly one name. The property may share its name with its type, since the compiler looks only for a type or namespace in that position.

The imports currently start with project namespaces, put `System.Collections.Generic` in the middle and end with `System`. Since I am adding an alias there anyway, I put the `System` ones first, then the project ones alphabetically, then the alias. The order of using directives has no effect on name resolution, so this is purely for reading. The region goes too: it is labelled MemberVariables, yet it encloses properties and spans the whole class body, so folding it hides everything and tells the reader nothing.

The class is marked `[Serializable]`, and that limits how far I go. A binary formatter stores the fields behind auto-properties under names derived from the properties, and other serializers may depend on declaration order. So I do not turn any property into an explicit field, rename one, or regroup them so that `Constraint` and `Geometry` sit side by side, although the comments would invite that. I also add no computed property for comparing the two geometries, since it could end up in serialized output.

Two concrete cases show the effect. Today the declared type of `FitResult` resolves to the type in the `Fitting` namespace; through the alias it resolves to that same type, so assigning or reading the property compiles as before. Its documentation does differ: today the text sits behind two slashes, so a tooltip shows no summary for it, while afterwards the summary reads "fit result from simulation". For `Geometry`, the summary today is "the actual geometry (e.g. Circle, Plane, Cylinder, Sphere) of the feature's characteristic." and afterwards it is "the actual geometry of the feature's characteristic.", with the examples in the class remarks.

The one real risk is name lookup. The enclosing namespaces are searched before the imports and the alias of the file, so a second `FeatureConstraint` or `FitResult` declared directly in one of them would win over the intended type. I consider that improbable, but it still has to be checked by a full build and a quick look at what the two short names resolve to. Another `FeatureConstraint` in one of the other imported namespaces would show up as a compile error rather than as a silent change.

No runtime logic changes, so a new behavioural test would have little to catch. If anything is pinned down, it should be by reflection: `Constraint` and `FitResult` still have the fully qualified types they have today. A round trip of a stored feature through whatever serializer the program uses would be a sensible complement. With documentation output enabled, the build should also confirm that the references to `Constraint` and `Geometry` in the remarks resolve without warnings.

@@ -1,23 +1,26 @@
+using System;
+using System.Collections.Generic;
+using BlueFire.Core.Data.Features.Behaviours;
+using BlueFire.Core.Data.Features.Constraints;
+using BlueFire.Core.Data.Features.MeasurementSettings;
 using BlueFire.Core.Data.Interfaces;
 using BlueFire.Core.Data.Modelling;
+using LanreFen.BlueFire.Core.Data;
 using LanreFen.BlueFire.Core.Math;
-using BlueFire.Core.Data.Features.Behaviours;
-using BlueFire.Core.Data.Features.Constraints;
-using System.Collections.Generic;
-using BlueFire.Core.Data.Features.MeasurementSettings;
-using LanreFen.BlueFire.Core.Data;
-using System;
+using FitResult = BlueFire.Core.Data.Fitting.FitResult;
 
 namespace BlueFire.Core.Data.Features
 {
     /// <summary>
     /// A collection of measurement coordinates, which can be utilized to find a delta transformation.
     /// </summary>
+    /// <remarks>
+    /// The geometry (e.g. Circle, Plane, Cylinder, Sphere) of a feature's characteristic is described twice:
+    /// <see cref="Constraint"/> defines the desired geometry, <see cref="Geometry"/> holds the actual one.
+    /// </remarks>
     [Serializable]
     public class Feature : VisualItem, IMeasurable
     {
-        #region MemberVariables
-
         /// <summary>
         /// settings to be used when measuring a feature on a part.
         /// </summary>
@@ -44,9 +47,9 @@
         public CreationBehaviour Behaviour { get; set; }
 
         /// <summary>
-        /// defines the desired geometry (e.g. Circle, Plane, Cylinder, Sphere) of the feature's characteristic.
+        /// defines the desired geometry of the feature's characteristic.
         /// </summary>
-        public BlueFire.Core.Data.Features.Constraints.FeatureConstraint Constraint { get; set; }
+        public FeatureConstraint Constraint { get; set; }
 
         /// <summary>
         /// in case of a circle constraint, contains information about optional rings which can used when measuring a ring circle.
@@ -54,18 +57,18 @@
         public Ring Ring { get; set; }
 
         /// <summary>
-        /// the actual geometry (e.g. Circle, Plane, Cylinder, Sphere) of the feature's characteristic.
+        /// the actual geometry of the feature's characteristic.
         /// </summary>
         public GeometryType Geometry { get; set; }
         
-        // fit result from simulation
-        public BlueFire.Core.Data.Fitting.FitResult FitResult { get; set; }
+        /// <summary>
+        /// fit result from simulation
+        /// </summary>
+        public FitResult FitResult { get; set; }
 
         /// <summary>
         /// Marks a feature that was imported rather than created here.
         /// </summary>
         public bool IsImported { get; set; }
-
-        #endregion
     }
 }
